Whether a scroll container shows its slide bar is decided by one static switch that is read once, in the constructor. Every container in the program gets the same answer, and once a container exists its bar can never be shown or hidden. The bar is built and sized anyway, so it is ready to use but stays unreachable. We want to choose per container whether the bar appears, keeping the global switch as the default. We also want to show or hide it later, and to ask whether it is currently shown. Existing callers must behave exactly as now.

Today the constructor of `MyScrollContainer` builds two children. The first is the scrollable page, which is always attached through `base.myAddChild`. The second is `_theSlideBar`, which is fully configured: margins, a fixed size of twice the horizontal margin plus `SysConst.kDef_UpDownButton_Size`, docked right, stretched vertically, and a black one-pixel border. Only at the end does the constructor check `NO_SCROLL_BAR`. If that static is false, the bar is attached. It defaults to true, so by default no container in the program ever shows a bar, even though each one pays to build it.

The weakness is that the decision is global and one-shot. A dialog that clearly needs a scroll bar, such as a long list, cannot have one unless every container gets one. Flipping the static after construction has no effect on containers that already exist. Nothing in the class lets code add the bar afterwards. The container's own `myAddChild` hides the base version and forwards to the page, so calling it with the bar would put the bar inside the scrolling content. That is the wrong place.

I want three things. First, a per-instance choice at construction that falls back to the static when not given. Second, a way to show or hide the bar on an existing container. Third, a way to read the current state. The known caller builds its container as `new MyScrollContainer(indent, "panel_cntnr", rect)`, so the new constructor argument has to be optional and go last. I make it a `bool? showScrollBar = null`. Null means "use the global default", which gives exactly the current behaviour for every existing call. True or false overrides the static for that container only.

In the constructor, `if ( !NO_SCROLL_BAR )` becomes `if ( showScrollBar ?? !NO_SCROLL_BAR )`. Take the default call with the static left at true. The old condition is false, so no bar is attached. The new one is `null ?? !true`, also false, so again no bar. With `showScrollBar: true` the old code had no way to express this; the new condition is true and the bar is attached even though the global says no. With `showScrollBar: false` and the static set to false, the old code would attach the bar, while the new code leaves it off.

For the state I keep a private `_slideBarAttached` field. The constructor sets it when it attaches the bar, and a read-only `IsScrollBarShown` exposes it. I track it myself instead of searching the container's children. That is cheaper and does not depend on how the base stack stores its children. The only path that attaches or detaches the bar is inside this class, so the flag cannot drift unless outside code reaches into the base stack directly.

The runtime switch is `SetScrollBarVisible(indent, show)`. If the requested state equals the current one, it returns false and does nothing. This matters because attaching the same child twice to a stack would probably give a duplicate entry in the layout. To show the bar it calls `base.myAddChild(indent, _theSlideBar)`, the same call the constructor uses. That appends the bar after the page, so the child order matches a container built with the bar from the start, and the bar is docked right in either case. To hide it, it calls `base.ChildRemove(_theSlideBar)`. The class already uses `ChildRemove` on the scrollable page, which is a `MyStack` since `getScrollableStk` returns it as one, so the method is probably available on the base stack too. That still needs checking when it compiles. I go through `base` explicitly for symmetry with the add. The return value of `ChildRemove` is an int whose meaning belongs to the base class. I don't rely on it and report only whether the state changed.

I considered letting callers reach the bar through `myRemoveChild` or the public `_theSlideBar` field. `myRemoveChild` forwards to the page, so it would not find the bar. Changing its routing would alter what it returns for a case nobody uses today. Exposing the base calls directly would let callers get the flag and the children out of step. A dedicated method keeps the flag and the children consistent and leaves every existing forwarding method untouched. I also add a small `ToggleScrollBar` that flips the state and returns the new value, which suits a menu or key binding.

The method does not start a layout pass. I can't see a layout entry point in this class that I can safely call. After an add or remove the owner probably re-lays out the dialog anyway, as it does after any other child change. The doc comment says plainly that no layout is started here, so callers know they may need to trigger one.

Since the bar can now appear after construction, the constructor's unconditional building and sizing of the bar becomes a feature rather than waste. I add a short comment before the bar is created saying it is prepared even when hidden, so it can be shown later without rebuilding. The file's header comment currently says the static is read only in the constructor and that, while true, the bar is never added. The second half stops being true once a container can opt in or be switched at runtime. I rewrite that paragraph to describe the per-container choice, the fallback to the static and the runtime switch. I also put a doc comment on `NO_SCROLL_BAR` stating that it is only the default for containers built without an explicit choice, and that changing it does not touch existing containers.

For logging, the class already prints through `MyDebug.DPrint` with an indent prefix in `_my_Width`. When the state really changes, `SetScrollBarVisible` prints a line in the same style using `SS_NamedPtr`, so a toggle can be traced to a specific container. A no-op call prints nothing, which keeps the output quiet when callers set the state defensively.

Edge cases. Calling `SetScrollBarVisible(indent, false)` on a default container returns false and never calls `ChildRemove`, so removing something that is not a child is never attempted. Calling show twice attaches once and then returns false. Showing and hiding leave the scrollable page, its margins and its contents alone, because only the bar is touched. `ClearContents`, `ChildLast`, both `myAddChild` overloads and `myRemoveChild` keep forwarding to the page exactly as before.

A test should pin down several things. A default-built container reports `IsScrollBarShown` false while the static is true. One built with `showScrollBar: true` reports true and has the bar as its last direct child after the page. `SetScrollBarVisible` returns true only on a real change, and repeating it returns false without a second attach. A hide followed by a show restores the same child order as construction with the bar. Changing `NO_SCROLL_BAR` after construction leaves an existing container's state unchanged. Finally, items added through `myAddChild` still land on the page whether the bar is shown or not.

@@ -1,8 +1,10 @@
 /*
  * MyScrollBar is a vertical stack used as the slide bar. MyScrollContainer is a horizontal stack
  * that owns a MyScrollablePage for its content. It sends every add, remove, clear and ChildLast
- * call on to that page, so content never sits in the container itself. The static NO_SCROLL_BAR is
- * read only in the constructor. While it is true, the bar is built and sized but never added.
+ * call on to that page, so content never sits in the container itself. The slide bar is always
+ * built and sized. Whether it is added is chosen per container: the constructor's showScrollBar
+ * argument wins when given, otherwise the static NO_SCROLL_BAR decides (true means not added).
+ * SetScrollBarVisible adds or removes the bar later without touching the content page.
  */
 using System.Linq;
 using DebugStuff;
@@ -29,9 +31,14 @@
 		public MyScrollablePage _theScrollableStk = default!;
 		public string SS_NamedPtr => Global.AddLeading_Hex( this.LB_NamedPtr, myInstance );
 
+		/// <summary>
+		/// Default for containers built without an explicit showScrollBar choice. Read only in the
+		/// constructor; changing it does not affect containers that already exist.
+		/// </summary>
 		static public bool NO_SCROLL_BAR = true;
+		private bool _slideBarAttached = false;
 
-		public MyScrollContainer( string indent, string _name, MyRectangle rect, int margin_y = 1 )
+		public MyScrollContainer( string indent, string _name, MyRectangle rect, int margin_y = 1, bool? showScrollBar = null )
 		: base( indent, _name, new MyRectangle( rect, null ), false, eStkDir.Horz_LeftRight, eHorzAlign.Left, eVertAlign.Top )
 		{
 			myType.SetBit( bClassType.myScrollBar );
@@ -49,6 +56,8 @@
 			// page into itself.
 			base.myAddChild( indent, _theScrollableStk );
 
+			// The bar is built and sized even when it starts hidden, so SetScrollBarVisible can add it
+			// later without rebuilding it.
 			int debugWidth = 10;
 			_theSlideBar = new MyScrollBar( indent, new MyRectangle( debugWidth, 100 ) );
 			_theSlideBar.myMargins = new MySize( 1, 1 ); //increased from 0,1 on 5/5/23
@@ -61,14 +70,49 @@
 			_theSlideBar._myBorderColor = MyColors.Black;
 			_theSlideBar._myBorderLineWidth = 1;
 
-			if ( !NO_SCROLL_BAR )
+			if ( showScrollBar ?? !NO_SCROLL_BAR )
 			{
 				base.myAddChild( indent, _theSlideBar );
+				_slideBarAttached = true;
 			}
 		}
 		public void ClearContents( string indent )
 		{
 			_theScrollableStk.ChildClearAll( indent );
+		}
+		/// <summary>
+		/// True while the slide bar is one of this container's own children.
+		/// </summary>
+		public bool IsScrollBarShown => _slideBarAttached;
+		/// <summary>
+		/// Adds or removes the slide bar. The content page is left alone. Returns true if the bar's
+		/// state changed, false if it was already as asked. No layout pass is started here.
+		/// </summary>
+		public bool SetScrollBarVisible( string indent, bool show )
+		{
+			if ( show == _slideBarAttached )
+			{
+				return false;
+			}
+			if ( show )
+			{
+				base.myAddChild( indent, _theSlideBar );
+			}
+			else
+			{
+				base.ChildRemove( _theSlideBar );
+			}
+			_slideBarAttached = show;
+			MyDebug.DPrint( $"{indent}{SS_NamedPtr} scroll bar {( show ? "shown" : "hidden" )}" );
+			return true;
+		}
+		/// <summary>
+		/// Flips the slide bar between shown and hidden and returns the new state.
+		/// </summary>
+		public bool ToggleScrollBar( string indent )
+		{
+			SetScrollBarVisible( indent, !_slideBarAttached );
+			return _slideBarAttached;
 		}
 		public MyBase ChildLast()
 		{
